User-defined pipe outlines are always lowered by half the shape's nominal height. That only centres an outline drawn upwards from zero. One drawn around its own middle, or from any other starting level, ends up vertically off-centre, and the code creating the utility line proxy cannot ask for anything else. Let that code choose, when it creates the proxy, to have the outline centred on its actual vertical extent, with all rings of a shape staying in place relative to each other. Creating a proxy as today must keep giving exactly today's points, and X and Z must never change.

The user-defined branch takes the shape's rings and its Height and hands both to GetInputPoints. That method turns each PolySeg into a list of points and subtracts height / 2.0 from every Y. The subtraction is unconditional, and the only input to it besides the point itself is the nominal height. Where the outline was actually drawn never enters the calculation.

That carries a silent assumption: the lowest point of the drawing sits at Y 0 and the highest at Y equal to Height. When it holds, the result straddles zero. Take a height of 2 and an outline running from Y 0 to Y 2: the points end up between -1 and 1, which is presumably what the half-height drop is for. Now take the same height with an outline drawn from -1 to 1. The present line moves it to between -2 and 0, so the whole profile hangs one unit too low, although it was centred before anything touched it.

I don't want to replace the half-height rule outright. An outline drawn off zero may be deliberate, with its offset meant to survive into the result, and nothing in the points tells me which case I have. SnapInUtils already builds the proxy from a single utility line and reads the user-defined dimensions from it, and it should keep getting the same coordinates. So this has to be a choice made by whoever constructs the proxy, with the present rule as the default.

The constructor is the natural place for that choice. The dimensions are exposed through a property, which cannot take an argument, and adding a member to the interface would reach into another file for something only one shape kind needs. An optional second parameter, centerOnOutline, defaulting to false, keeps the existing one-argument call compiling. A plain bool is enough, since there are exactly two behaviours; an enum would only earn its place with a third.

With the option on, the drop becomes the midpoint between the lowest and highest Y of the linearized points. For the outline from -1 to 1 that midpoint is 0, so the points stay between -1 and 1. For the one from 0 to 2 the midpoint is 1, the same as half the height, so both modes agree on a shape that was drawn the way the present code expects. That agreement is a useful sanity check on the new rule.

A shape can have several rings, and this is where a careless version would go wrong. The method currently shifts each ring inside the same loop that linearizes it, which is fine while the drop depends only on height. If I computed a midpoint per ring there, each ring would be centred separately. With an outer ring from 0 to 4 and an inner one from 1 to 2, the inner ring would land between -0.5 and 0.5, while its correct place relative to the outer one is -1 to 0. So I collect all rings first, compute one drop across them, and then apply it to every point. Outer and inner then become -2 to 2 and -1 to 0.

Splitting the loop does not disturb the default mode. The drop is still height / 2.0, it is still subtracted from p.Y in the same form, and each point is still written back at its own index, so values, ring order and point counts all match today's. I keep the drop in a small separate method, because the choice of rule is then readable on its own and the shifting loop has no branch in it.

Some edges deserve a thought. If there are no points at all, the running minimum and maximum never leave their starting infinities and the midpoint is meaningless, but there is also no point to apply it to, so the empty lists come back unharmed. The extent is measured on linearized points, so the crown of a curve may be slightly underestimated if no vertex falls exactly on it; centring is then as accurate as the linearization, which suits consumers that only receive those points anyway. The reported Height stays the host's nominal value in both modes, even if the drawing is taller or shorter.

X stays out of scope. The present code leaves it alone, and the existing comment says so explicitly; sideways centring would be a different request with its own questions. The comments that promise a half-height drop do have to change, since they would otherwise be true only for the default.

The class is excluded from coverage and wraps host types, so checking this probably needs a host shape or a small integration fixture. I would pin four things: the default with height 2 and an outline from -1 to 1 still gives -2 to 0; the option gives -1 to 1 for it; the two-ring case keeps its relative offset; and X and Z are identical in both modes.

@@ -6,6 +6,10 @@
  * the shape's outline. When the site improvement is some other type, each dimension property
  * returns its type's default value, so callers can use GetPipeShapeType to learn which property
  * applies.
+ *
+ * By default a user-defined outline is lowered by half the shape's height, which centres it when
+ * it was drawn upwards from zero. A caller can ask for the outline to be centred on its own
+ * vertical extent instead, wherever it was drawn.
  */
 namespace TBCQuadri.Proxies;
 
@@ -18,10 +22,16 @@
 using Trimble.Vce.Geometry.Region;
 using Trimble.Vce.Utility;
 
+/// <param name="line">The host utility line to wrap.</param>
+/// <param name="centerOnOutline">
+/// True to centre a user-defined outline on its own vertical extent, false to lower it by half the
+/// shape's height. Other shapes are not affected.
+/// </param>
 [ExcludeFromCodeCoverage]
-internal class UtilityLineProxy(UtilityLine line) : IUtilityLineProxy
+internal class UtilityLineProxy(UtilityLine line, bool centerOnOutline = false) : IUtilityLineProxy
 {
     private readonly UtilityLine _utilityLine = line;
+    private readonly bool _centerOnOutline = centerOnOutline;
 
     public CircularShellDimensions PipeDimensions
     {
@@ -56,7 +66,7 @@
             if (_utilityLine.SiteImprovement is UserDefinedUtilityShape userDefinedUtilityShape)
             {
                 RegionBuilder regionBuilder = userDefinedUtilityShape.GetShape();
-                // The outline rings come back already shifted down by half the shape's height.
+                // The outline rings come back already lowered by the amount GetVerticalDrop gives.
                 List<List<Point3D>>? points = GetInputPoints(regionBuilder, userDefinedUtilityShape.Height);
 
                 return new UserDefinedShellDimensions
@@ -72,8 +82,8 @@
     }
     /// <summary>
     /// Linearizes every original PolySeg of the shape into a point list, one list per PolySeg, and
-    /// lowers each point's Y by half the height while keeping X and Z. For example, with a height
-    /// of 2, a point at Y 5 moves to Y 4.
+    /// lowers each point's Y by one common distance while keeping X and Z. For example, with a
+    /// height of 2 and the default centring, a point at Y 5 moves to Y 4.
     /// </summary>
     private List<List<Point3D>> GetInputPoints(RegionBuilder rb, double height)
     {
@@ -92,18 +102,49 @@
             };
 
             List<Point3D> points = new(polyseg.Linearize(parametersForDefaultLinearization).ToPoint3DArray());
-            // Each point is rebuilt and written back at the same index, so the ring keeps its
-            // order and its count.
-            for (int i = 0; i < points.Count; i++)
-            {
-                Point3D p = points[i];
-                points[i] = new Point3D(p.X, p.Y - height / 2.0, p.Z);
-            }
-
             result.Add(points);
         }
 
+        // One drop for the whole shape, so the rings keep their places relative to each other.
+        double drop = GetVerticalDrop(result, height);
+        foreach (List<Point3D> ring in result)
+        {
+            // Each point is rebuilt and written back at the same index, so the ring keeps its
+            // order and its count.
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Point3D p = ring[i];
+                ring[i] = new Point3D(p.X, p.Y - drop, p.Z);
+            }
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Gives the distance to lower the outline by: half the height by default, or the middle of
+    /// the vertical extent of all rings together when centring on the outline.
+    /// </summary>
+    private double GetVerticalDrop(List<List<Point3D>> rings, double height)
+    {
+        if (!_centerOnOutline)
+        {
+            return height / 2.0;
+        }
+
+        double minY = double.PositiveInfinity;
+        double maxY = double.NegativeInfinity;
+        foreach (List<Point3D> ring in rings)
+        {
+            foreach (Point3D p in ring)
+            {
+                minY = p.Y < minY ? p.Y : minY;
+                maxY = p.Y > maxY ? p.Y : maxY;
+            }
+        }
+
+        // Without any points this is not a number, but then there is no point to lower either.
+        return (minY + maxY) / 2.0;
     }
 
     /// <summary>
